Every enemy type's settings are scattered across the enemy controller. Its health, speed, turn rates, stop range, fire delay and barrel count sit in one switch. Which types move and which aim sit in two more. Muzzle positions, shot spread and bullet force sit in a fourth, and the ruins scale sits in an array with an unused slot. Two index schemes, by enum position and by type number, sit side by side.

Adding or tuning a type means touching all of these places and keeping them consistent. Each type's definition should live in one place. Gameplay must not change: the same health, movement, aiming, shots, log texts and death effects.

Today NpcControl describes each enemy type in pieces spread over the class. Awake has a six-way switch on npcType that sets hp, sp, turnSp, turnGunSp, stopRange, fireWait, gunNum and NpcTypeId. Run has its own switch naming the types that walk, and it handles NPC_5 in a separate case that does exactly the same Translate as the others. Turn has another switch naming the types that aim a gun tower. Fire has a fourth switch that hard-codes each type's muzzle point, rotation and impulse.

Two fixed arrays sit beside all this, and they use different indexing. npcHps is read by enum position, so NPC_3 reads index 2. npcRuinsScale is read by NpcTypeId, so NPC_3 reads index 3, and index 2 holds a 0f that no type ever uses. NPC_6 also has its own npc6GunPosX and npc6GunPosY arrays, while NPC_1 computes its barrel offset inline with -0.85f+gunId*1.7f.

None of this is wrong today, but it is fragile. A new type needs a case in Awake, a decision about Run, a label in Turn, a case in Fire and a slot in two arrays under two index rules. Forgetting any one of them fails quietly. A type left out of Turn never fires. A type left out of Fire with gunNum 0 would divide by zero in the gunId modulo. A type given the wrong ruins slot gets a wrong scale, or even the 0f.

The root cause is that there is no single record of what a type is. So I want one private nested class that holds every per-type value: typeId, baseHp, sp, turnSp, turnGunSp, stopRange, fireWait, a moves flag, the muzzle points as Vector3 offsets in gun-tower space, whether shots get spread, bulletForce, ruinsScale and the fire log text. A static GetProfile(NpcType) returns the entry for a type, and Awake stores it in a profile field.

I considered a static array indexed by (int)npcType. The code itself already shows why that is a trap: the old npcHps and npcRuinsScale arrays disagree about what an index means. A switch keyed by the enum name cannot drift that way. It also leaves NpcTypeId meaning exactly what it means now. Its default branch returns what the old Awake left behind for a value outside the enum: zero health and speeds, no muzzles, typeId 0, and therefore ruins scale 0.9f.

Awake then shrinks to one lookup and plain copies into the existing fields. The health formula keeps its exact integer order: baseHp + baseHp*mapId + baseHp*missId/5. Take NPC_3 with mapId 1 and missId 2. The old code gives 450 + 450 + 900/5 = 1080, and the new code reads baseHp 450 from the profile and gives the same 1080. The level switch that multiplies for elite and boss and finds NpcHead stays below it untouched.

The copied fields keep their names. sp, turnSp, stopRange, fireWait and gunNum are still read elsewhere, and SetStopRange and FireUpdate need no change. gunNum now comes from the muzzle count, so a type cannot list a barrel count that disagrees with its muzzle list. NPC_0 has no muzzles, so its gunNum is 0 as before, and NPC_1 and NPC_6 get 2 and 4 as before.

Run's switch becomes a check of profile.moves. NPC_0, NPC_3, NPC_4, NPC_5 and NPC_6 set it, which matches the old case labels. NPC_1 leaves it false. NPC_1's sp was 0 anyway, so even before, it would not have moved. The comment about the body moving along its own -z axis stays with the Translate.

Turn's switch becomes a check of gunNum > 0. Before, the aiming types were NPC_1, 3, 4, 5 and 6, exactly the types with muzzles. NPC_0 still never aims and never touches GunTower, which it may not have. The aiming body, the 5 and 355 degree window and its comment move inside unchanged, only re-indented.

Fire collapses into one path. It logs profile.fireLog, which is the same Chinese text each case logged before, and takes the muzzle profile.muzzles[gunId] through GunTower.transform.TransformPoint. It starts from the tower's rotation. When profile.spread is set, it builds the same jittered quaternion into bulletQ, with four Random.value draws in the same x, y, z, w order, and uses that instead. It then adds the impulse along the bullet's local +z times profile.bulletForce.

The profile values copy what the old cases did. NPC_1 and NPC_6 spread and push with 10 and 7. NPC_3 and NPC_4 push 7 from (0, 0.072, 0.04) and (0, 0.085, 0.24). NPC_5 pushes 6 from (0, 1.5, 0). NPC_1's second barrel was -0.85f + 1.7f, which is 0.85f, so its muzzles are (-0.85, 1.9, 1.8) and (0.85, 1.9, 1.8). NPC_6's four come straight from the removed X and Y arrays at z 1.2. The barrel cycling line and its comment stay as they are.

For non-spread types, bulletQ is no longer touched in Fire. That is the same as before, because those cases never assigned it. DecHP still overwrites it for the coins anyway.

In DecHP the ruins scale comes from profile.ruinsScale, so NPC_3 still gets 1.1 and NPC_5 gets 0.5. The unused 0f slot disappears with the array. The removed arrays carry doc comments about their index rules, and those comments go with them. The Awake comment about integer rounding stays next to the formula it describes.

Nothing public changes. NpcType, NpcLev, SetRun, SetStopRange, Turn, DecHP, GetHpHave, GetRunning and the GunTower field keep their shapes, and the enemy and battle tests still use them as before. One ordering matters: profile is set in Awake before Start, FixedUpdate or any trigger can run, and that holds for scene objects.

A test should pin each type's health for a fixed mapId and missId, such as 1080 for NPC_3 at map 1, mission 2. It should also pin the ruins scale per type, that NPC_1 stands still while aiming, and that NPC_1 alternates its local muzzle x between -0.85 and 0.85.

@@ -42,21 +42,62 @@
 	private int mapId = 0;
 	private int missId =  0;
 	/// <summary>
-	/// Base health for each type in NpcType order: NPC_0 uses index 0, NPC_3 uses index 2, and so
-	/// on up to NPC_6 at index 5.
+	/// Everything that differs between enemy types lives in one profile: health, motion, which
+	/// types walk, the muzzles in gun-tower local space, shot spread and force, and the ruins scale.
 	/// </summary>
-	private int[] npcHps = new int[]{300,350,450,600,400,500};
+	private class NpcProfile
+	{
+		public int typeId;
+		public int baseHp;
+		public float sp;
+		public float turnSp;
+		public float turnGunSp;
+		public float stopRange;
+		public int fireWait;
+		public bool moves;
+		public Vector3[] muzzles = new Vector3[0];
+		public bool spread;
+		public float bulletForce;
+		public float ruinsScale;
+		public string fireLog;
+	}
+	private static NpcProfile GetProfile(NpcType type)
+	{
+		switch(type)
+		{
+			case NpcType.NPC_0:
+				return new NpcProfile{ typeId = 0, baseHp = 300, sp = 0.05f, turnSp = 1.1f, stopRange = 2f, moves = true, ruinsScale = 0.9f };
+			case NpcType.NPC_1:
+				return new NpcProfile{ typeId = 1, baseHp = 350, turnGunSp = 0.5f, fireWait = 10, stopRange = 0f,
+					muzzles = new Vector3[]{ new Vector3(-0.85f,1.9f,1.8f), new Vector3(0.85f,1.9f,1.8f) },
+					spread = true, bulletForce = 10f, ruinsScale = 0.7f, fireLog = "固定炮塔发枪弹" };
+			case NpcType.NPC_3:
+				return new NpcProfile{ typeId = 3, baseHp = 450, sp = 0.08f, turnSp = 1.3f, turnGunSp = 1.5f, stopRange = 9f, fireWait = 50, moves = true,
+					muzzles = new Vector3[]{ new Vector3(0f,0.072f,0.04f) },
+					bulletForce = 7f, ruinsScale = 1.1f, fireLog = "装甲车发枪弹" };
+			case NpcType.NPC_4:
+				return new NpcProfile{ typeId = 4, baseHp = 600, sp = 0.08f, turnSp = 0.95f, turnGunSp = 1.3f, stopRange = 12f, fireWait = 60, moves = true,
+					muzzles = new Vector3[]{ new Vector3(0f,0.085f,0.24f) },
+					bulletForce = 7f, ruinsScale = 1.2f, fireLog = "坦克开枪弹" };
+			case NpcType.NPC_5:
+				return new NpcProfile{ typeId = 5, baseHp = 400, sp = 0.12f, turnSp = 10f, turnGunSp = 2.4f, stopRange = 6f, fireWait = 40, moves = true,
+					muzzles = new Vector3[]{ new Vector3(0f,1.5f,0f) },
+					bulletForce = 6f, ruinsScale = 0.5f, fireLog = "机械蚊子枪弹" };
+			case NpcType.NPC_6:
+				return new NpcProfile{ typeId = 6, baseHp = 500, sp = 0.1f, turnSp = 1.25f, turnGunSp = 1.9f, stopRange = 8f, fireWait = 6, moves = true,
+					muzzles = new Vector3[]{ new Vector3(-1.5f,1.8f,1.2f), new Vector3(-1f,2.55f,1.2f), new Vector3(1f,2.55f,1.2f), new Vector3(1.5f,1.8f,1.2f) },
+					spread = true, bulletForce = 7f, ruinsScale = 1f, fireLog = "喷气兵开枪弹" };
+		}
+		// An unknown type gets no health, motion or guns, and the ruins scale of type 0.
+		return new NpcProfile{ typeId = 0, ruinsScale = 0.9f };
+	}
+	private NpcProfile profile;
 	private int hp = 0;
 	private float sp = 0.0f;
 	private bool running = false;
 	private float turnSp = 0.0f;
 	private float turnGunSp = 0.0f;
 	
-	/// <summary>
-	/// This array is indexed by NpcTypeId, which Awake sets from the type's number and not from its
-	/// position in the enum.
-	/// </summary>
-	private float[] npcRuinsScale = new float[]{0.9f,0.7f,0f,1.1f,1.2f,0.5f,1f};			//炮塔毁灭时的模型尺度
 	
 	private bool stopRangeIf = false;
 	private float stopRange = 0.0f;
@@ -71,12 +112,6 @@
 	private float eulerAnglesY = 0;
 	private int gunId = 0;
 	private int gunNum = 0;
-	/// <summary>
-	/// Muzzle offsets for NPC_6 in gun-tower local space, picked by gunId so that the four barrels
-	/// fire in turn.
-	/// </summary>
-	private float[] npc6GunPosX = new float[]{-1.5f,-1f,1f,1.5f };
-	private float[] npc6GunPosY = new float[]{1.8f,2.55f,2.55f,1.8f };
 	private Quaternion bulletQ;
 	
 	private GameObject player;
@@ -89,66 +124,18 @@
 	void Awake () {
 		missId = PlayerPrefs.GetInt(missIdKey,0);
 		mapId = PlayerPrefs.GetInt(mapIdKey,0);
-		switch(npcType)
-		{
-			case NpcType.NPC_0:
-				// Integer math, so missId/5 rounds down after the multiply. For example, NPC_0
-				// with mapId 2 and missId 7 gives 300 + 600 + 2100/5 = 1320.
-				hp = npcHps[0]+npcHps[0]*mapId+npcHps[0]*missId/5;
-				sp = 0.05f;
-				turnSp = 1.1f;
-				stopRange = 2f;
-				NpcTypeId = 0;
-				break;
-			case NpcType.NPC_1:
-				hp = npcHps[1]+npcHps[1]*mapId+npcHps[1]*missId/5;
-				turnGunSp = 0.5f;
-				fireWait = 10;
-				stopRange = 0f;
-				gunNum = 2;
-				NpcTypeId = 1;
-				break;
-			case NpcType.NPC_3:
-				hp = npcHps[2]+npcHps[2]*mapId+npcHps[2]*missId/5;
-				sp = 0.08f;
-				turnSp = 1.3f;
-				turnGunSp = 1.5f;
-				stopRange = 9f;
-				fireWait = 50;
-				gunNum = 1;
-				NpcTypeId = 3;
-				break;
-			case NpcType.NPC_4:
-				hp = npcHps[3]+npcHps[3]*mapId+npcHps[3]*missId/5;
-				sp = 0.08f;
-				turnSp = 0.95f;
-				turnGunSp = 1.3f;
-				stopRange = 12;
-				fireWait = 60;
-				gunNum = 1;
-				NpcTypeId = 4;
-				break;
-			case NpcType.NPC_5:
-				hp = npcHps[4]+npcHps[4]*mapId+npcHps[4]*missId/5;
-				sp = 0.12f;
-				turnSp = 10f;
-				turnGunSp = 2.4f;
-				stopRange = 6;
-				fireWait = 40;
-				gunNum = 1;
-				NpcTypeId = 5;
-				break;
-			case NpcType.NPC_6:
-				hp = npcHps[5]+npcHps[5]*mapId+npcHps[5]*missId/5;
-				sp = 0.1f;
-				turnSp = 1.25f;
-				turnGunSp = 1.9f;
-				stopRange = 8f;
-				fireWait = 6;
-				gunNum = 4;
-				NpcTypeId = 6;
-				break;
-		}
+		profile = GetProfile(npcType);
+		// Integer math, so missId/5 rounds down after the multiply. For example, NPC_0
+		// with mapId 2 and missId 7 gives 300 + 600 + 2100/5 = 1320.
+		hp = profile.baseHp+profile.baseHp*mapId+profile.baseHp*missId/5;
+		sp = profile.sp;
+		turnSp = profile.turnSp;
+		turnGunSp = profile.turnGunSp;
+		stopRange = profile.stopRange;
+		fireWait = profile.fireWait;
+		// One barrel per muzzle, so a type without muzzles never aims or fires.
+		gunNum = profile.muzzles.Length;
+		NpcTypeId = profile.typeId;
 		// The level multiplier applies after the type health. A boss also finds the NpcHead object
 		// so DecHP can drive its bar.
 		switch(npcLev)
@@ -224,22 +211,11 @@
 	}
 	void Run()
 	{
-		if(running && !stopRangeIf)
-		{
-			switch(npcType)
-			{
-				case NpcType.NPC_0:
-				case NpcType.NPC_3:
-				case NpcType.NPC_4:
-				case NpcType.NPC_6:
-					// The body moves along its own -z axis. Turn points +z along npc-minus-player,
-					// so -z heads toward the player.
-					transform.Translate(0, 0, -sp, Space.Self);
-					break;
-				case NpcType.NPC_5:
-					transform.Translate(0,0,-sp,Space.Self);
-					break;
-			}
+		if(running && !stopRangeIf && profile.moves)
+		{
+			// The body moves along its own -z axis. Turn points +z along npc-minus-player,
+			// so -z heads toward the player.
+			transform.Translate(0, 0, -sp, Space.Self);
 		}
 	}
 	public void Turn(Vector3 runForward)
@@ -249,29 +225,20 @@
 			// RotateTowards turns the body by at most turnSp degrees per call.
 			transform.rotation = Quaternion.RotateTowards(transform.rotation,Quaternion.LookRotation(runForward),turnSp);
 		}
-		if(running)
-		{
-			switch(npcType){
-				case NpcType.NPC_1:
-				case NpcType.NPC_3:
-				case NpcType.NPC_4:
-				case NpcType.NPC_5:
-				case NpcType.NPC_6:
-					GunTower.transform.rotation = Quaternion.RotateTowards(GunTower.transform.rotation,Quaternion.LookRotation(player.transform.position-GunTower.transform.position),turnGunSp);
-					// Firing needs the gun within 5 degrees of the player's bearing. The >355 test
-					// covers the wrap at 0: a gun at 358 and a target at 2 differ by 356, so it
-					// fires.
-					eulerAnglesY = GunTower.transform.rotation.eulerAngles.y - Quaternion.LookRotation(player.transform.position-GunTower.transform.position).eulerAngles.y;
-					if(Mathf.Abs(eulerAnglesY)<5||Mathf.Abs(eulerAnglesY)>355)
-					{
-						fireing = true;
-					}
-					else
-					{
-						fireing = false;
-					}
-					break;
-
+		if(running && gunNum > 0)
+		{
+			GunTower.transform.rotation = Quaternion.RotateTowards(GunTower.transform.rotation,Quaternion.LookRotation(player.transform.position-GunTower.transform.position),turnGunSp);
+			// Firing needs the gun within 5 degrees of the player's bearing. The >355 test
+			// covers the wrap at 0: a gun at 358 and a target at 2 differ by 356, so it
+			// fires.
+			eulerAnglesY = GunTower.transform.rotation.eulerAngles.y - Quaternion.LookRotation(player.transform.position-GunTower.transform.position).eulerAngles.y;
+			if(Mathf.Abs(eulerAnglesY)<5||Mathf.Abs(eulerAnglesY)>355)
+			{
+				fireing = true;
+			}
+			else
+			{
+				fireing = false;
 			}
 		}
 	}
@@ -293,45 +260,20 @@
 
 	private void Fire()
 	{
-		switch(npcType)
-		{
-			case NpcType.NPC_1:
-				Debug.Log("固定炮塔发枪弹");
-				// gunId alternates the two barrels: 0 gives x -0.85 and 1 gives x 0.85.
-				Vector3 pos12 = GunTower.transform.TransformPoint(new Vector3(-0.85f+gunId*1.7f,1.9f,1.8f));
-				// Each quaternion component is shifted by a random amount between -0.05 and 0.05
-				// to spread the shots.
-				bulletQ = new Quaternion(GunTower.transform.rotation.x-0.05f+Random.value/10,GunTower.transform.rotation.y-0.05f+Random.value/10,GunTower.transform.rotation.z-0.05f+Random.value/10,GunTower.transform.rotation.w -0.05f+Random.value/10); 
-				GameObject bullet12 = Instantiate(Bullet_Npc,pos12,bulletQ);
-				bullet12.GetComponent<Rigidbody>().AddForce(bullet12.transform.TransformDirection(0,0,1)*10,ForceMode.Impulse);
-				break;
-			case NpcType.NPC_3:
-				Debug.Log("装甲车发枪弹");
-				Vector3 pos31 = GunTower.transform.TransformPoint(new Vector3(0f,0.072f,0.04f));
-				GameObject bullet31 = Instantiate(Bullet_Npc,pos31,GunTower.transform.rotation);
-				bullet31.GetComponent<Rigidbody>().AddForce(bullet31.transform.TransformDirection(0,0,1)*7,ForceMode.Impulse);
-				break;
-			case NpcType.NPC_4:
-				Debug.Log("坦克开枪弹");
-				Vector3 pos41 = GunTower.transform.TransformPoint(new Vector3(0f,0.085f,0.24f));
-				GameObject bullet41 = Instantiate(Bullet_Npc,pos41,GunTower.transform.rotation);
-				bullet41.GetComponent<Rigidbody>().AddForce(bullet41.transform.TransformDirection(0,0,1)*7,ForceMode.Impulse);
-				break;
-			case NpcType.NPC_5:
-				Debug.Log("机械蚊子枪弹");
-				Vector3 pos51 = GunTower.transform.TransformPoint(new Vector3(0f,1.5f,0f));
-				GameObject bullet51 = Instantiate(Bullet_Npc,pos51,GunTower.transform.rotation);
-				bullet51.GetComponent<Rigidbody>().AddForce(bullet51.transform.TransformDirection(0,0,1)*6,ForceMode.Impulse);
-			
-				break;
-			case NpcType.NPC_6:
-				Debug.Log("喷气兵开枪弹");
-				Vector3 pos61 = GunTower.transform.TransformPoint(new Vector3(npc6GunPosX[gunId],npc6GunPosY[gunId],1.2f));
-				bulletQ = new Quaternion(GunTower.transform.rotation.x-0.05f+Random.value/10,GunTower.transform.rotation.y-0.05f+Random.value/10,GunTower.transform.rotation.z-0.05f+Random.value/10,GunTower.transform.rotation.w -0.05f+Random.value/10); 
-				GameObject bullet61 = Instantiate(Bullet_Npc,pos61,bulletQ);
-				bullet61.GetComponent<Rigidbody>().AddForce(bullet61.transform.TransformDirection(0,0,1)*7,ForceMode.Impulse);
-				break;
-		}
+		Debug.Log(profile.fireLog);
+		// gunId picks the muzzle in gun-tower local space: NPC_1 alternates x -0.85 and 0.85,
+		// and NPC_6 walks its four barrels.
+		Vector3 pos = GunTower.transform.TransformPoint(profile.muzzles[gunId]);
+		Quaternion q = GunTower.transform.rotation;
+		if(profile.spread)
+		{
+			// Each quaternion component is shifted by a random amount between -0.05 and 0.05
+			// to spread the shots.
+			bulletQ = new Quaternion(GunTower.transform.rotation.x-0.05f+Random.value/10,GunTower.transform.rotation.y-0.05f+Random.value/10,GunTower.transform.rotation.z-0.05f+Random.value/10,GunTower.transform.rotation.w -0.05f+Random.value/10); 
+			q = bulletQ;
+		}
+		GameObject bullet = Instantiate(Bullet_Npc,pos,q);
+		bullet.GetComponent<Rigidbody>().AddForce(bullet.transform.TransformDirection(0,0,1)*profile.bulletForce,ForceMode.Impulse);
 		// Cycles through the barrels, so with gunNum 4 the order is 0, 1, 2, 3, 0.
 		gunId = (gunId+1)%gunNum;
 	}
@@ -362,7 +304,7 @@
 			playerControl.SetSee(false);
 			playerSeeCollider.SetSee(false);
 			GameObject ruins = Instantiate(npcDiePart,new Vector3(this.transform.position.x,this.transform.position.y+0.5f,this.transform.position.z), this.transform.rotation);
-			ruins.transform.localScale = new Vector3(npcRuinsScale[NpcTypeId],npcRuinsScale[NpcTypeId],npcRuinsScale[NpcTypeId]);
+			ruins.transform.localScale = new Vector3(profile.ruinsScale,profile.ruinsScale,profile.ruinsScale);
 			ruins.transform.parent = this.transform.parent;
 			Destroy(ruins,3f);
 			GameObject coin;
